A share asked for before the share config has arrived from the server is worked from an unfilled template, so it breaks or goes out blank, and a config load that failed at startup is never tried again. We want such a share to wait for the config and then go out with the template it asked for. If the config isn't usable yet, sharing should ask the server again. If the load fails, brings no usable template or takes too long, the player should be told and the share dropped, with nothing sent later. Shares with a filled template should behave as now.

The share message handler assumes that the templates are there. On MSG_OP_SHARE it opens the mask and calls ShowSharePanle2 or ShowSharePanle straight away, with whatever mShareWeiChat2 or mShareWeiChat holds at that moment. Nothing in that branch asks whether the config has been parsed. The comment beside the title line in ShowSharePanle states the condition openly: title and url must be set, since Replace is called on them. Nobody enforces it.

The condition is easy to miss. When there is no cached file, LoadShareConfig posts a request and returns, and the templates are filled only when ResLoadShareConfig handles the reply. Until then both are freshly constructed objects. Their title is probably null, so the share throws on Replace. If ShareWeiChat happens to initialise its strings to empty, the player gets a blank card instead, which is no better.

The second half of the problem is that the gap can last the whole session. ResLoadShareConfig handles only SUCCESS, and any other state leaves the templates as they are without a word. An empty reply shows a prompt but fills nothing. In both cases no later share triggers another request, so a moment of bad network at startup costs the player sharing until the entity is created again.

Take one concrete case. There is no cached file, the request is in flight, and MSG_OP_SHARE arrives with a null vec_param. Under the present lines ShowSharePanle runs on the empty mShareWeiChat and most likely fails at the title. Under the new lines the plain template is not ready, so the share is recorded as pending and no second request goes out, because one is already running. When the reply arrives with a WeiChat element whose title is "Chapter 0", the template is filled, the pending share is finished, and with star 3 the card is titled "Chapter 3".

The smallest alternative is a guard in the handler that refuses a share with an unset title. That stops the exception but makes the player guess when to try again, and it still leaves a failed load failed. Blocking startup until the config is in would punish everyone for a feature that many sessions never use. Remembering the request and finishing it on the reply fits the callback that already exists, so I choose that.

What I remember is which template was asked for, as a small private enum, not the template object. The choice is made from vec_param when the message arrives, and it has to survive until the reply. Only one share is kept. If the player asks twice while waiting, the newest request replaces the older one and restarts the wait, because two cards popping up one after the other is not something anyone wants.

Readiness needs an explicit signal. Testing the template fields at share time would depend on how ShareWeiChat initialises them, which I would rather not assume. The parser knows the answer: a missing attribute gives null, so a template is ready when its element supplied both title and url. An attribute that is present but empty still counts, because Replace works on an empty string and such a share goes through today. To compute this once per template I read the nine attributes in one helper used for both tags, in place of two parallel blocks. It takes the template by ref, so the public fields are filled whatever kind of type ShareWeiChat is.

The request itself moves out of LoadShareConfig into a method of its own, so that a share can repeat it with the same address, the same userid parameter and the same callback. A flag set before the call marks it as running and is cleared first thing in the reply handler, so even a reply that makes the parser throw does not block a later retry. A retry also covers a cached file that lacks one of the two elements: the share asks the server, and a non-empty reply that parses is written over the cached file exactly as the startup reply is.

Failure needs care about prompts. A startup load that fails with nobody waiting should stay as quiet as it is now, so the completion step returns at once when nothing is pending. If a share is waiting and its template is still not ready, the player sees the same network error box that the empty reply already uses. The empty reply shows that box itself, so it also drops the pending share; otherwise the player would get the box twice.

The reply handler alone is not enough, because I can't be sure that HttpHelper calls back in every failure, and that still has to be checked. It is also wrong to open a timeline share minutes after the tap. So update, which is empty today, ends a wait after 15 seconds. It reads realtimeSinceStartup and not elapsed_tm, since the unit of that argument is not stated there and the real clock also ignores time scaling.

With numbers: a share is asked for at 40 seconds and no reply comes. At 54 seconds update does nothing, since 14 is not above 15. At 55.5 it clears the loading flag and finishes the pending share, which shows the prompt. The next tap starts a fresh request. If the slow first reply turns up after that prompt and before any new tap, it still fills the templates but sends nothing, because nothing is pending any more.

One overlap remains and I accept it. After a timeout and a retry, two requests may be in flight. A good first reply serves the waiting share and the second only refills the templates. A failing first reply prompts the player although the second might still succeed, and the next share then works from the filled template. Numbering the requests would close this, but it costs more than the case deserves.

Some things deliberately stay put. The mask still opens as soon as the message arrives, and the conversion of vec_param[0] still happens before anything is shared, so a non-numeric value fails as before. Both panel methods keep their own placeholder rules; they are only reached once the template is known to be good. Release drops a waiting share so that a late reply does not open a share for an entity that is gone. Whether the mask closes itself after a dropped share has to be checked against UIMask.

Tests should pin down the order of events. A share before the reply sends nothing, and the reply then sends exactly one card from the right template, for null and non-null parameters. A failed state with a share waiting gives one prompt, and so does an empty reply. A failed state with nothing waiting gives none. A share after a failure issues a new request, a share with filled templates goes out at once without one, and a reply that arrives after the 15 seconds or after release shares nothing.

@@ -5,7 +5,8 @@
  * platform types. A share message opens a mask panel, then uses the second template when
  * parameters come with it and the first otherwise. The chosen template's title and url
  * placeholders are filled from PlayerData and BagData, the content is sent to the WeChat timeline,
- * and the result is only logged.
+ * and the result is only logged. A share whose template is not filled yet waits for the config from
+ * the server. It is dropped with a prompt when the config fails or takes too long.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
     /// </summary>
     public ShareWeiChat mShareWeiChat = new ShareWeiChat();
     public ShareWeiChat mShareWeiChat2 = new ShareWeiChat();
+
+    /// <summary>
+    /// Which template a share uses. None means that no share is waiting.
+    /// </summary>
+    private enum _eShareTemplate
+    {
+        None,
+        Plain,
+        WithParam,
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a share waits for its template.
+    /// </summary>
+    private const float ShareWaitSeconds = 15f;
+
+    // True once the config has given the template both a title and a url.
+    private bool mPlainReady = false;
+    private bool mParamReady = false;
+    // True from the config request until its reply, or until a waiting share gives up on it.
+    private bool mConfigLoading = false;
+    // The newest share still waiting for its template, and the time it was asked for.
+    private _eShareTemplate mPendingShare = _eShareTemplate.None;
+    private float mPendingSince = 0f;
     //------------------------------------------------------------------------------
     public CEtClientSocialAnalysis(string guid)
     {
@@ -77,6 +102,14 @@
     //------------------------------------------------------------------------------
     public override void update(float elapsed_tm)
     {
+        // A share must not pop up long after it was asked for, so the wait has an end. Clearing
+        // mConfigLoading lets the next share send a new request.
+        if (mPendingShare != _eShareTemplate.None
+            && UnityEngine.Time.realtimeSinceStartup - mPendingSince > ShareWaitSeconds)
+        {
+            mConfigLoading = false;
+            FinishPendingShare();
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -92,11 +125,11 @@
                     // vec_param[0] goes through ToString and Convert.ToInt32, so a non-numeric
                     // value throws FormatException before anything is shared.
                     int myID = Convert.ToInt32(vec_param[0].ToString());
-                    this.ShowSharePanle2(this.mShareWeiChat2);
+                    this.RequestShare(_eShareTemplate.WithParam);
                 }
                 else
                 {
-                    this.ShowSharePanle(this.mShareWeiChat);
+                    this.RequestShare(_eShareTemplate.Plain);
                 }
                 break;
         }
@@ -117,19 +150,77 @@
         }
         else
         {
-            Dictionary<string, string> postParam = new Dictionary<string, string>();
-            // The request is keyed by the player's uid, and its reply goes to ResLoadShareConfig.
-            postParam["userid"] = PlayerData.uid;
-            string server_address = NetWorkProtocol.Http_System_Config;
-            HttpHelper.reqeust(server_address, postParam, this.ResLoadShareConfig, true, "加载中", string.Empty, null);
+            RequestShareConfig();
         }        
     }
 
     //------------------------------------------------------------------------
+    private void RequestShareConfig()
+    {
+        mConfigLoading = true;
+
+        Dictionary<string, string> postParam = new Dictionary<string, string>();
+        // The request is keyed by the player's uid, and its reply goes to ResLoadShareConfig.
+        postParam["userid"] = PlayerData.uid;
+        string server_address = NetWorkProtocol.Http_System_Config;
+        HttpHelper.reqeust(server_address, postParam, this.ResLoadShareConfig, true, "加载中", string.Empty, null);
+    }
+
+    //------------------------------------------------------------------------
+    private void RequestShare(_eShareTemplate kind)
+    {
+        // The newest share replaces one that is still waiting.
+        mPendingShare = kind;
+        mPendingSince = UnityEngine.Time.realtimeSinceStartup;
+
+        if (IsShareReady(kind))
+        {
+            FinishPendingShare();
+        }
+        else if (!mConfigLoading)
+        {
+            // The earlier load failed or lacked this template, so the server is asked again.
+            RequestShareConfig();
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private bool IsShareReady(_eShareTemplate kind)
+    {
+        return kind == _eShareTemplate.WithParam ? mParamReady : mPlainReady;
+    }
+
+    //------------------------------------------------------------------------
+    private void FinishPendingShare()
+    {
+        _eShareTemplate kind = mPendingShare;
+        mPendingShare = _eShareTemplate.None;
+        if (kind == _eShareTemplate.None)
+        {
+            return;
+        }
+
+        if (!IsShareReady(kind))
+        {
+            UITools.showMessageBox(PromptErrorType.NetworkError, "系统提示", "读取分享配置错误");
+        }
+        else if (kind == _eShareTemplate.WithParam)
+        {
+            this.ShowSharePanle2(this.mShareWeiChat2);
+        }
+        else
+        {
+            this.ShowSharePanle(this.mShareWeiChat);
+        }
+    }
+
+    //------------------------------------------------------------------------
     private void ResLoadShareConfig(string res_data, ReturnState ret_state)
     {
-        // Only SUCCESS is handled. Other states leave the templates as they are and show no
-        // prompt.
+        mConfigLoading = false;
+
+        // Only SUCCESS fills the templates. Other states leave them as they are, and show a
+        // prompt only when a share is waiting.
         switch (ret_state)
         {
             case ReturnState.SUCCESS:
@@ -145,10 +236,14 @@
                     else
                     {
                         UITools.showMessageBox(PromptErrorType.NetworkError, "系统提示", "读取分享配置错误");
+                        // This prompt also answers a waiting share.
+                        mPendingShare = _eShareTemplate.None;
                     }
                     break;
                 }
         }
+
+        FinishPendingShare();
     }
 
     //------------------------------------------------------------------------
@@ -169,32 +264,34 @@
                 // gives null from Attribute.
                 if (ss.Tag == "WeiChat")
                 {
-                    mShareWeiChat.app_id = ss.Attribute("AppId");
-                    mShareWeiChat.content = ss.Attribute("content");
-                    mShareWeiChat.image = ss.Attribute("image");
-                    mShareWeiChat.title = ss.Attribute("title");
-                    mShareWeiChat.desc = ss.Attribute("desc");
-                    mShareWeiChat.url = ss.Attribute("url");
-                    mShareWeiChat.siteUrl = ss.Attribute("siteUrl");
-                    mShareWeiChat.site = ss.Attribute("site");
-                    mShareWeiChat.musicUrl = ss.Attribute("musicUrl");
+                    mPlainReady = ReadShareTemplate(ss, ref mShareWeiChat);
                 }
                 if (ss.Tag == "WeiChat02")
                 {
-                    mShareWeiChat2.app_id = ss.Attribute("AppId");
-                    mShareWeiChat2.content = ss.Attribute("content");
-                    mShareWeiChat2.image = ss.Attribute("image");
-                    mShareWeiChat2.title = ss.Attribute("title");
-                    mShareWeiChat2.desc = ss.Attribute("desc");
-                    mShareWeiChat2.url = ss.Attribute("url");
-                    mShareWeiChat2.siteUrl = ss.Attribute("siteUrl");
-                    mShareWeiChat2.site = ss.Attribute("site");
-                    mShareWeiChat2.musicUrl = ss.Attribute("musicUrl");
+                    mParamReady = ReadShareTemplate(ss, ref mShareWeiChat2);
                 }
             }
         }              
     }
 
+    //------------------------------------------------------------------------
+    private bool ReadShareTemplate(SecurityElement element, ref ShareWeiChat template)
+    {
+        template.app_id = element.Attribute("AppId");
+        template.content = element.Attribute("content");
+        template.image = element.Attribute("image");
+        template.title = element.Attribute("title");
+        template.desc = element.Attribute("desc");
+        template.url = element.Attribute("url");
+        template.siteUrl = element.Attribute("siteUrl");
+        template.site = element.Attribute("site");
+        template.musicUrl = element.Attribute("musicUrl");
+
+        // A share fills placeholders in the title and the url, so it needs both.
+        return template.title != null && template.url != null;
+    }
+
+    //------------------------------------------------------------------------
     private void ShowSharePanle(ShareWeiChat ShareWeiChatData)
     {
         
@@ -212,7 +309,8 @@
         content["content"] = ShareWeiChatData.content;  
         content["image"] = ShareWeiChatData.image; 
         // Every '0' character in the title is replaced, e.g. star 3 turns "Chapter 0" into
-        // "Chapter 3". The template's title and url must be set, since Replace is called on them.
+        // "Chapter 3". The template's title and url must be set, since Replace is called on them;
+        // FinishPendingShare checks this before it calls here.
         content["title"] = ShareWeiChatData.title.Replace("0",star + string.Empty);  
         content["description"] =ShareWeiChatData.desc;  
         content["siteUrl"] = ShareWeiChatData.siteUrl;  
@@ -298,6 +396,8 @@
     public override void release()
     {
         Debug.Log("-----------CEtClientSocialAnalysis::release----------------");
+        // A config reply that comes after release must not open a share.
+        mPendingShare = _eShareTemplate.None;
     }
 }
 
